Three of the list properties fill themselves with hand-written counting loops, each with its own bounds (`<= 10`, `<= 18`, `< 100`) and increment style. Reading them means checking every bound for off-by-one mistakes. The contents should read plainly as "this many numbers from zero", with values and capacities unchanged.

`Number`, `Add` and `SearchMath` all do the same thing: create a list with a preset capacity, then run a `for` loop that appends each integer starting at zero. The loops express the same idea three different ways. Two use an inclusive `<=` end and one an exclusive `<`. Two use `i++` and one `++i`. Each needs a comment to state the resulting count. The intent, a run of consecutive integers from zero, is hidden behind loop mechanics that have to be re-verified each time.

I want each of these to say directly what it holds by appending `Enumerable.Range(0, count)` through `AddRange`. That needs `System.Linq`, so the import has to be added. I am keeping the explicit `new List<int>(capacity)` construction instead of switching to `ToList()`. `ToList()` would size the list to its contents, which changes the observable `Capacity` of `Add` from 20 to 19. Keeping the constructor means `AddRange` only fills an already large enough buffer. `Multiply` and `Alphabet` are not simple zero-based runs: one is a triangular product table and the other walks characters. They stay as loops.

The main hazard is that `Enumerable.Range` takes a start and a count, not an end. The inclusive bounds have to become counts one larger. `i <= 10` becomes a count of 11, giving 0 through 10, as before. `i <= 18` becomes 19, giving 0 through 18. `i < 100` becomes 100, giving 0 through 99. The existing comments already describe the values and counts, and they remain true without rewording. The lazy null-check and the shared-instance behaviour are untouched.

A test should pin down, for each of the three properties, the `Count` (11, 19, 100), the first element (0) and the last element (10, 18, 99). It should also check that `Capacity` stays at 11, 20 and 100. For example, `Add` yields nineteen values ending in 18 under both the current loop and the new range, with capacity 20 in both cases.

@@ -4,6 +4,7 @@
  * other.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace garderel
 {
@@ -17,10 +18,7 @@
             {
                 number = new List<int>(11);
                 // Values 0 to 10 inclusive, 11 in all.
-                for (int i = 0; i <= 10; i++)
-                {
-                    number.Add(i);
-                }
+                number.AddRange(Enumerable.Range(0, 11));
             }
             return number;
         }
@@ -34,10 +32,7 @@
             {
                 add = new List<int>(20);
                 // Values 0 to 18 inclusive, 19 in all.
-                for (int i = 0; i <= 18; i++)
-                {
-                    add.Add(i);
-                }
+                add.AddRange(Enumerable.Range(0, 19));
             }
             return add;
         }
@@ -90,10 +85,7 @@
             {
                 searchMath = new List<int>(100);
                 // Values 0 to 99 inclusive, filling the capacity of 100 exactly.
-                for (int i = 0; i < 100; ++i)
-                {
-                    searchMath.Add(i);
-                }
+                searchMath.AddRange(Enumerable.Range(0, 100));
             }
             return searchMath;
         }
